Session scopes opened with AktifOturum.Kur only unwind correctly when they end in strict reverse order. If an outer scope ends first, the inner session disappears while still in use, and ending the inner one brings back a session that is already finished. A scope ended inside a child flow also can no longer be ended by its caller. Ending a scope, in any order and in each flow that carries it, should withdraw only that scope's session, and do nothing where that scope is not open. Proper nesting, Ayarla and inheritance by child tasks must behave as today.

The current session lives in one AsyncLocal slot holding a single IFirmaSession. Kur reads that slot into onceki, overwrites it and hands back a GeriAlici that remembers the old value. Dispose writes the remembered value back. Each scope therefore carries a snapshot of the slot as it looked at opening, and nothing anywhere records which scopes are still open. That is enough for strict nesting and for nothing else, and the comment on GeriAlici says as much.

Take an empty flow with two sessions, A and B. Kur(A) captures null and sets A, and Kur(B) captures A and sets B. If the A scope is disposed first, the slot becomes null, although the B scope is still open and code inside it expects B. When the B scope is then disposed, the slot becomes A, whose scope has already ended. Both steps are wrong, and the second lasts, because neither handle will ever write to the slot again.

The _atildi flag causes a second fault. It sits on the handle object, which every flow shares, while the slot belongs to one flow. Suppose a caller opens A and passes the handle to an async helper that disposes it. The helper's flow goes back to null, but that write does not travel back to the caller. The caller still sees A, and its own Dispose returns early because the flag is already set. A then stays current in the caller with no handle left that can remove it.

Both faults share a cause: a scope restores a remembered answer when it should withdraw its own contribution. So I let the flow carry a chain of open levels, where each level holds a session, the scope that owns it and the enclosing level. The current session is whatever the innermost level holds. Ending a scope takes its level out of the chain, wherever it sits, and leaves the others in their order.

With the same sequence, Kur(A) and Kur(B) give a chain with B on top of A. Disposing the A scope leaves a chain with B alone, so Gecerli still returns B. Disposing the B scope leaves an empty chain, and Gecerli returns null. In the ordinary order, disposing B first gives A and disposing A next gives null, which is exactly what properly nested callers get now.

A smaller remedy would be a mutable closed mark on each scope, with Gecerli skipping closed ones. I decide against it because that mark would be visible in every flow at once. Today a child task started inside a scope keeps its inherited session even after the parent disposes the scope, and work that outlives its starter may well depend on that. With a shared mark, such a task would lose its session midway. Throwing on out-of-order disposal is no better, since it would turn calls that succeed today into exceptions at cleanup time.

The levels therefore have to be immutable. An AsyncLocal passes the reference on to child flows and does not copy the object behind it, so changing a level in place would change the session in flows that had no part in it. Removing a level from the middle rebuilds only the levels above it and reuses everything below. The usual case, where the scope being ended is on top, just returns the enclosing level and allocates nothing.

Ayarla needs care, because it can be called inside a scope. Today, after Kur(A) and Ayarla(X), disposing the scope restores what was there before A, so X goes away with it. I keep that by having Ayarla replace the session of the top level while leaving its owner and enclosing level alone. Without any scope it creates a base level with no owner, which no handle can remove. Its summary calls the setting irrevocable, which is already untrue inside a scope, so the summary should state the rule properly.

Ayarla(null) deserves a separate thought. Inside a scope it must hide the outer session instead of exposing it, because today Gecerli is null at that point. The top level then simply holds a null session, and Gecerli reads that level without looking further down. Bagli has to follow the session and not the presence of a chain, otherwise it would report true after a deliberate clear. Defining it through Gecerli keeps the two in agreement.

Repeated disposal stays harmless without the flag. Once a scope's level is gone from a flow's chain, a second Dispose there finds nothing and leaves the chain as it is, even if a later Kur has put a new session in place. What changes is that each flow is now judged on its own chain. In the helper example, the helper's Dispose clears its own flow, and the caller's Dispose still finds A in the caller's chain and removes it.

There is also the handle that reaches a flow where its scope was never open, for instance when an async method calls Kur and returns the result. The caller's slot never received that session. Today disposing the handle writes the captured value into the caller's slot, which would overwrite anything the caller had set with Ayarla in the meantime. With the chain there is no matching level, so the caller's session is left untouched.

The cost is that a flow which opens scopes and never ends them now accumulates levels, whereas today each unended handle can simply be collected. That is misuse of Kur, whose summary asks for a using, but it should not become a crash. For that reason I search the chain with a loop and an explicit stack and not by recursion, so a long chain cannot exhaust the call stack. This needs the generic collections namespace.

The public surface keeps its signatures: Gecerli, Bagli, Ayarla and Kur take and return the same types, and Kur still rejects null before touching any state. The slot and GeriAlici are both private, so reshaping them reaches no other type. GeriAlici ends up with no fields at all, since its identity is what marks a level as its own. The comments on the slot, on Kur and on GeriAlici describe the snapshot behaviour and have to change with it.

Tests should pin the A and B sequence in both orders, checking Gecerli after every step, and a three-level case where the middle scope ends first. Others should cover Ayarla with a session and with null inside a scope followed by Dispose, and a repeated Dispose after a newer Kur. Two async cases matter most: a child task that keeps its session after the parent ends the scope, and a caller that can still end a scope its helper has already disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ZendeFen.Mikro.Data.Routing
@@ -11,58 +12,123 @@
     /// (desktop'taki gibi) kiracılar arasında sızar ve veri SIZDIRIR. AsyncLocal, her async akışın
     /// (istek) kendi kopyasını taşır: istek A <c>Ayarla(A)</c> der, bekleme noktasından sonra
     /// devam eden kod otomatik aynı akışta kalır (B'ninkiyle karışmaz).</para>
+    ///
+    /// <para><b>İÇ İÇE KAPSAMLAR:</b> Akışın taşıdığı değer tek bir oturum değil, o akışta açık olan
+    /// <see cref="Kur"/> kapsamlarının zinciridir; yürürlükteki oturum en içteki açık kapsamınkidir.
+    /// Biten kapsam yalnızca KENDİ halkasını çıkarır. Bu yüzden kapsamlar hangi sırayla biterse
+    /// bitsin, bitmiş bir kapsamın oturumu yeniden yürürlüğe girmez.</para>
     /// </summary>
     public static class AktifOturum
     {
         /// <summary>
-        /// Each async flow sees its own value; a child task started after Ayarla or Kur inherits
-        /// the value at that moment, but changes made inside the child do not flow back to the
-        /// caller.
-        /// </summary>
-        private static readonly AsyncLocal<IFirmaSession?> _gecerli = new AsyncLocal<IFirmaSession?>();
+        /// Innermost level of the flow's chain, or null when nothing was ever set. Each async flow
+        /// sees its own chain; a child task started after Ayarla or Kur inherits the chain at that
+        /// moment, but changes made inside the child do not flow back to the caller, and scopes
+        /// the caller ends later stay in force inside the child.
+        /// </summary>
+        private static readonly AsyncLocal<Halka?> _zincir = new AsyncLocal<Halka?>();
 
         /// <summary>Yürürlükteki oturum. Kurulmamışsa <c>null</c> döner.</summary>
-        public static IFirmaSession? Gecerli => _gecerli.Value;
+        public static IFirmaSession? Gecerli => _zincir.Value?.Oturum;
 
         /// <summary>Yürürlükte bir oturum kurulu mu.</summary>
-        public static bool Bagli => _gecerli.Value != null;
-
-        /// <summary>Oturumu geri alınmayacak şekilde kurar.</summary>
-        public static void Ayarla(IFirmaSession? oturum) => _gecerli.Value = oturum;
+        public static bool Bagli => Gecerli != null;
+
+        /// <summary>Yürürlükteki oturumu yerinde değiştirir; <c>null</c> oturumu kaldırır. Açık bir
+        /// <see cref="Kur"/> kapsamı yoksa geri alınmaz; kapsam içinde çağrılırsa yalnızca o kapsamın
+        /// oturumunu değiştirir ve kapsam bitince dıştaki oturuma dönülür.</summary>
+        public static void Ayarla(IFirmaSession? oturum)
+        {
+            // The owner of the top level is kept, so ending that scope also ends this setting.
+            // Without any level, an ownerless base is created that no scope can remove.
+            _zincir.Value = _zincir.Value?.OturumIle(oturum) ?? new Halka(oturum, null, null);
+        }
 
         /// <summary>Web'de İSTEĞE ÖZGÜ oturum kurmak için — <c>using</c> bitince ÖNCEKİ oturuma dönülür
         /// (iç içe kurmaya karşı da doğru). Host'un her isteği <c>using var _ = AktifOturum.Kur(s);</c>
-        /// ile sarması beklenir.</summary>
+        /// ile sarması beklenir. Dıştaki kapsam içteki hâlâ açıkken biterse içtekinin oturumu
+        /// yürürlükte kalır; içteki bitince de bitmiş olan dıştakine DÖNÜLMEZ.</summary>
         public static IDisposable Kur(IFirmaSession oturum)
         {
             // A null here would make the scope indistinguishable from "no session", so it is
             // rejected up front; use Ayarla(null) to clear deliberately.
             ArgumentNullException.ThrowIfNull(oturum);
-            // The previous value is captured before overwriting so nested Kur calls unwind in
-            // reverse order, restoring the outer session rather than clearing to null.
-            var onceki = _gecerli.Value;
-            _gecerli.Value = oturum;
-            return new GeriAlici(onceki);
-        }
-
-        /// <summary>
-        /// Restores exactly the session that was current when Kur was called; disposing scopes out
-        /// of order restores whatever each one captured, not the most recent outer scope.
+            // The new level sits on top of the existing chain, so ending this scope uncovers
+            // whichever outer level is still open at that time rather than a remembered session.
+            var kapsam = new GeriAlici();
+            _zincir.Value = new Halka(oturum, kapsam, _zincir.Value);
+            return kapsam;
+        }
+
+        /// <summary>
+        /// One level of a flow's chain. Levels are immutable because child flows inherit a reference
+        /// to the same objects; changing one in place would change the session in those flows too.
+        /// </summary>
+        private sealed class Halka
+        {
+            /// <summary>Session at this level; null when Ayarla(null) cleared it.</summary>
+            public readonly IFirmaSession? Oturum;
+
+            /// <summary>Scope that opened this level; null for the base set by Ayarla.</summary>
+            private readonly GeriAlici? _sahip;
+
+            /// <summary>Enclosing level, or null at the bottom of the chain.</summary>
+            private readonly Halka? _dis;
+
+            public Halka(IFirmaSession? oturum, GeriAlici? sahip, Halka? dis)
+            {
+                Oturum = oturum;
+                _sahip = sahip;
+                _dis = dis;
+            }
+
+            /// <summary>Same level, same owner, different session.</summary>
+            public Halka OturumIle(IFirmaSession? oturum) => new Halka(oturum, _sahip, _dis);
+
+            /// <summary>
+            /// Returns the chain without the level opened by the given scope, or this same chain
+            /// when that scope is not open in it.
+            /// </summary>
+            public Halka? Cikar(GeriAlici sahip)
+            {
+                // Proper nesting: the scope being ended is the innermost one.
+                if (ReferenceEquals(_sahip, sahip)) return _dis;
+
+                // A loop instead of recursion, so a long chain of unended scopes cannot exhaust
+                // the call stack.
+                var ustler = new Stack<Halka>();
+                Halka? aranan = this;
+                while (aranan != null && !ReferenceEquals(aranan._sahip, sahip))
+                {
+                    ustler.Push(aranan);
+                    aranan = aranan._dis;
+                }
+                if (aranan == null) return this;
+
+                // Only the levels above the removed one are rebuilt; those below are shared.
+                var kalan = aranan._dis;
+                while (ustler.Count > 0)
+                {
+                    var ust = ustler.Pop();
+                    kalan = new Halka(ust.Oturum, ust._sahip, kalan);
+                }
+                return kalan;
+            }
+        }
+
+        /// <summary>
+        /// Handle of one Kur scope. It holds no session; its identity marks the level it opened, and
+        /// disposing it removes that level from the chain of the flow that calls Dispose.
         /// </summary>
         private sealed class GeriAlici : IDisposable
         {
-            private readonly IFirmaSession? _onceki;
-            private bool _atildi;
-
-            public GeriAlici(IFirmaSession? onceki) => _onceki = onceki;
-
             public void Dispose()
             {
-                // Dispose is idempotent: a second call must not overwrite a session that a later
-                // Kur has set since the first dispose.
-                if (_atildi) return;
-                _atildi = true;
-                _gecerli.Value = _onceki;
+                // Dispose is idempotent per flow: once the level is gone the chain is left as it
+                // is, so a session set by a later Kur survives a second call. There is no shared
+                // "disposed" flag, because a dispose in a child flow does not reach the caller's
+                // chain and the caller must still be able to end the scope itself.
+                _zincir.Value = _zincir.Value?.Cikar(this);
             }
         }
     }
